A route that crosses the 180 degree meridian is written to the map feed as one track whose longitudes jump from one end of the range to the other, so read literally the line runs backwards round the whole globe. The planned track should stop at that meridian and carry on from the other side, with each leg going the shorter way round. Longitudes beyond 180 degrees either way should be brought back into range, for the track and the labels alike. Routes that stay in range and never cross must give the same feed as today.

The track is built today by walking `route.Waypoints` and adding each position to a single coordinate array, which becomes one LineString. Nothing looks at how two neighbouring longitudes relate. For most voyages that is fine, but a ship sailing from Japan to Alaska, or between islands on either side of 180 degrees, has one waypoint with a large positive longitude followed by one with a large negative longitude.

GeoJSON defines the line between two positions as a straight line in coordinate space, without any idea of wrapping. A leg from 170 to -170 is therefore not 20 degrees long but 340 degrees long, passing through Greenwich. A renderer that follows the format probably draws a stripe across the entire map. The format's own advice for this case is to cut the geometry at the antimeridian so that no part of it crosses.

Take two waypoints, longitude 170 latitude 10 and then longitude -170 latitude 20. The present lines give one coordinate list, [170,10] followed by [-170,20]. What I want is two lists: [170,10] to [180,15], and [-180,15] to [-170,20]. The latitude 15 comes from the gaps to the meridian, 10 degrees on each side, so the crossing sits halfway along the leg.

I have a choice between a MultiLineString and several LineString features. A single MultiLineString would keep the track as one feature, but it would bring a geometry type into the feed that this code does not use for the track today, and I would have to check that the map handles it. Several LineStrings use exactly the shape already being sent, just more than once, so I go with those. The loop body that builds the feature stays as it is and simply runs once per coordinate list.

The other obvious option is to unwrap the longitudes, writing -170 as 190 so the line stays in one piece. That is less code, but it puts positions outside the normal range, and whether those show up correctly depends on the renderer repeating the world sideways. Cutting the line depends on nothing of the sort, so I prefer it.

The test for a crossing is that two neighbouring longitudes differ by more than 180 degrees. In that case the way across the antimeridian is the shorter one, and the two longitudes necessarily have opposite signs. A difference of exactly 180 has no shorter way, so I leave such a leg uncut, as it is drawn now. This rule holds for planned routes as long as no single leg is meant to go more than half way round the globe, which I take to be safe for a ship.

That rule only works if the longitudes are in range to begin with. Some planning tools express a Pacific route with running longitudes, so 170 may be followed by 190. The present lines pass 190 through untouched. If I left it alone, a following -160 would differ from it by 350 and be cut at a meridian that has already been passed. So `WrapLongitude` brings every value into -180 to 180 first, using `Math.IEEERemainder` with a full turn of 360; 190 becomes -170. Values already in range are returned as they are, which avoids any rounding of ordinary positions.

The label points have to go through the same step. If only the track were wrapped, a waypoint at 190 would have its line end at -170 while its label stayed at 190: the same place on the globe, but far apart on a map that shows the world once. With both wrapped they agree. This is a change someone can notice for out-of-range input, and it is intended.

Waypoints lying exactly on the meridian need care, because 180 and -180 are the same place. Going from 179 to -180 differs by 359, but the ship only arrives at the edge and does not cross it. There I place the waypoint on the side the ship comes from, so the position becomes 180 and the line is not cut. If the next waypoint is -179, the cut happens then, and the new line starts at -180 with the same latitude.

When the earlier waypoint of a crossing leg is already on the edge, adding a cut position there would repeat it, so I skip that. If it is also the first waypoint of the route, the list before the cut holds only one position. A LineString needs at least two, so that list is dropped; nothing is lost, since the new line starts at the same place written with the other sign. The same minimum takes care of a route with a single waypoint, which the present lines handle with the `Count >= 2` check, so that check can go from `Build`.

The latitude at the cut is a linear interpolation over the two gaps, `180 - |longitude|` on each side. This matches the straight line in coordinate space that GeoJSON prescribes, rather than a great circle, so each half lies exactly where the uncut leg would lie if the range did not end there. The divisor cannot be zero: it would take both ends on the edge, and a next waypoint on the edge is handled before the interpolation is reached. With the earlier waypoint on the edge the fraction is zero and its own latitude comes back.

The `Position` helper now takes a longitude and a latitude instead of a waypoint, because the cut positions belong to no waypoint. It remains the one place that knows GeoJSON wants longitude first. Every position is created afresh, which matters here: a `JsonNode` can have only one parent, so the two sides of a cut cannot share an array even where the latitude is the same.

The map overlay calls `Build` with just the route and takes back a string, and none of that changes. The track features still come before the labels. Whatever reads the feed could in principle assume there is at most one line feature; I think that unlikely for a FeatureCollection, but it still has to be checked on the map side. The doc comment on `LineColor` speaks of the track's LineString in the singular, so it needs to be put right as well.

Tests should pin the 170 to -170 example with both lists and the latitude 15, and its mirror from -170 to 170, where the first line ends at -180. They should also cover arriving at -180 from 179, a route that starts at 180 and goes on to -179, and one that crosses and comes back, which gives three lines. A waypoint at 190 should give -170 in both the track and its label. Finally, a route that stays in range without crossing should be compared with the exact text produced now, and a single named waypoint should still give only its label point.

@@ -11,7 +11,7 @@
 public sealed record ShipRouteMapStyle
 {
     /// <summary>
-    /// Colour of the planned track LineString.
+    /// Colour of the planned track, shared by all of its LineStrings.
     /// </summary>
     public string LineColor { get; init; } = "#FF00FF";
 
@@ -34,12 +34,22 @@
 /// <summary>
 /// Builds the GeoJSON feed body for the own ship route overlay.
 /// </summary>
+/// <remarks>
+/// GeoJSON draws a straight line in coordinate space between two positions, so a leg from
+/// 170 to -170 degrees would run backwards round the globe. The track is therefore cut at
+/// the antimeridian and continued from the other side, as RFC 7946 advises. All longitudes
+/// in the feed lie between -180 and 180 degrees.
+/// </remarks>
 public static class ShipRouteGeoJson
 {
     /// <summary>
     /// The feed body used when there is no route.
     /// </summary>
     public const string Empty = """{"type":"FeatureCollection","features":[]}""";
+
+    // The antimeridian in degrees. It is also half a turn, so two longitudes that lie further
+    // apart than this are closer to each other across the antimeridian.
+    const double Antimeridian = 180;
 
     // Relaxed escaping, so a "<" or ">" in a destination name is not mangled into a
     // unicode escape while an embedded quote still is.
@@ -52,7 +62,10 @@
     /// Builds the feed body for <paramref name="route"/>, or <see cref="Empty"/> when
     /// it has nothing to show.
     /// </summary>
-    /// <param name="route">The projected route, or null.</param>
+    /// <param name="route">
+    /// The projected route, or null. Longitudes past 180 degrees either way are brought back
+    /// into range.
+    /// </param>
     /// <param name="style">The colours, or null for <see cref="ShipRouteMapStyle.Default"/>.</param>
     /// <param name="formatTime">
     /// Formats an ETA for the labels, null for <see cref="UtcTime"/>.
@@ -70,17 +83,10 @@
         formatTime ??= UtcTime;
 
         var features = new JsonArray();
-        // A LineString needs at least two positions, so a single waypoint gets only its label
-        // point.
-        if (route.Waypoints.Count >= 2)
-        {
-            var coordinates = new JsonArray();
-            foreach (var waypoint in route.Waypoints)
-            {
-                // GeoJSON positions are longitude first, then latitude.
-                coordinates.Add(Position(waypoint));
-            }
-
+        // One LineString for each stretch between crossings of the antimeridian. A single
+        // waypoint gives no stretch, so it gets only its label point.
+        foreach (var coordinates in TrackLines(route.Waypoints))
+        {
             features.Add(Feature(
                 new JsonObject
                 {
@@ -114,7 +120,7 @@
                 new JsonObject
                 {
                     ["type"] = "Point",
-                    ["coordinates"] = Position(waypoint)
+                    ["coordinates"] = Position(WrapLongitude(waypoint.Longitude), waypoint.Latitude)
                 },
                 new JsonObject
                 {
@@ -168,9 +174,91 @@
     public static string UtcTime(DateTimeOffset instant) =>
         instant.UtcDateTime.ToString("d MMM HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
 
-    static JsonArray Position(RouteWaypoint waypoint) => [
-        (JsonNode)waypoint.Longitude,
-        (JsonNode)waypoint.Latitude
+    /// <summary>
+    /// The coordinates of the track's LineStrings in sailing order, cut wherever a leg
+    /// crosses the antimeridian.
+    /// </summary>
+    /// <remarks>
+    /// Each leg goes the shorter way round. A leg of exactly half a turn has no shorter way
+    /// and is not cut.
+    /// </remarks>
+    static List<JsonArray> TrackLines(IEnumerable<RouteWaypoint> waypoints)
+    {
+        var lines = new List<JsonArray>();
+        var line = new JsonArray();
+        (double Longitude, double Latitude)? previous = null;
+
+        foreach (var waypoint in waypoints)
+        {
+            var longitude = WrapLongitude(waypoint.Longitude);
+            double latitude = waypoint.Latitude;
+
+            if (previous is { } last && Math.Abs(longitude - last.Longitude) > Antimeridian)
+            {
+                // The antimeridian, written with the sign of the side the ship comes from.
+                var edge = last.Longitude < 0 ? -Antimeridian : Antimeridian;
+                if (Math.Abs(longitude) == Antimeridian)
+                {
+                    // The leg ends on the antimeridian without crossing it, so the waypoint
+                    // only has to be written on the same side as the rest of the line.
+                    longitude = edge;
+                }
+                else
+                {
+                    var crossing = CrossingLatitude(last.Longitude, last.Latitude, longitude, latitude);
+                    // A waypoint that is on the antimeridian already ends the line itself.
+                    if (last.Longitude != edge)
+                    {
+                        line.Add(Position(edge, crossing));
+                    }
+
+                    AddLine(lines, line);
+                    line = new JsonArray { Position(-edge, crossing) };
+                }
+            }
+
+            line.Add(Position(longitude, latitude));
+            previous = (longitude, latitude);
+        }
+
+        AddLine(lines, line);
+        return lines;
+    }
+
+    // A LineString needs at least two positions. A shorter line is a single waypoint, or a
+    // route start on the antimeridian that the next line repeats from the other side.
+    static void AddLine(List<JsonArray> lines, JsonArray line)
+    {
+        if (line.Count >= 2)
+        {
+            lines.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// The latitude at which a leg crosses the antimeridian, on a straight line in
+    /// coordinate space.
+    /// </summary>
+    /// <remarks>
+    /// The end of the leg must not lie on the antimeridian itself.
+    /// </remarks>
+    static double CrossingLatitude(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+    {
+        var before = Antimeridian - Math.Abs(fromLongitude);
+        var after = Antimeridian - Math.Abs(toLongitude);
+        return fromLatitude + (toLatitude - fromLatitude) * (before / (before + after));
+    }
+
+    // Longitudes already in range are returned untouched, so they are never rounded.
+    static double WrapLongitude(double longitude) =>
+        longitude is >= -Antimeridian and <= Antimeridian
+            ? longitude
+            : Math.IEEERemainder(longitude, 2 * Antimeridian);
+
+    // GeoJSON positions are longitude first, then latitude.
+    static JsonArray Position(double longitude, double latitude) => [
+        (JsonNode)longitude,
+        (JsonNode)latitude
     ];
 
     static JsonObject Feature(JsonObject geometry, JsonObject properties) => new()
